When an exhibit's own file is missing, we show the copy that Download Media put in the media folder, but only if that copy is named exactly with the remote ID and the recorded remote type. A copy saved as .jpeg for an exhibit recorded as jpg, or any copy whose exhibit has no recorded type, is ignored although it is there. Please have such copies found too. An exact match must still win, a copy of a different format must never be substituted, and an ambiguous case should leave the exhibit as it is today.

Render builds one candidate path from the RemoteId and RemoteType attributes, joined with a dot, and places it under the media folder. If the exhibit has a remote ID, its own file does not exist and that one path does, FilePath is pointed at the downloaded file. Everything depends on the two attributes spelling the file name precisely, because File.Exists is asked about no other name for the downloaded copy.

That is too strict for the extension. The same format is commonly written in more than one way: jpg and jpeg, tif and tiff, htm and html. On a case-sensitive file system even JPG and jpg are different names. The type attribute can also be empty, and then the composed name is just the ID with a trailing dot, which a normal downloaded file does not match. In each case the media is on disk, the redirect does not happen, and the exhibit goes on with a path to a file that is missing.

Take an exhibit with RemoteId 12ab and RemoteType jpg, whose own file is gone, and a media folder holding 12ab.jpeg. Today the composed name is 12ab.jpg, File.Exists is false and FilePath stays as it was. With the new lookup the exact name is tried first and fails, the folder is then searched for files with the stem 12ab, and jpeg and jpg both reduce to jpg, so FilePath becomes the path of 12ab.jpeg. If the only file is 12ab.pdf, the types differ and there is still no redirect.

The empty type needs a different rule, since there is nothing to compare with. I accept a copy there only if exactly one file carries the ID as its stem. With RemoteId 12ab, no type and only 12ab.png present, the present lines look for a file called 12ab. and give up, while the new ones return 12ab.png. If 12ab.png and 12ab.pdf are both there, I return nothing, because picking either would be a guess and could show the wrong document. That leaves the exhibit exactly where it is today.

I considered composing a handful of alternative names and testing each with File.Exists. That would cover the spelling variants, but not mixed case on a case-sensitive file system, and it cannot answer the empty type at all. Listing the folder with the ID as a pattern handles all of these in one place. The pattern is only a way to narrow the listing: I compare the stem again afterwards, so a file such as 12ab.jpg.part, whose stem is 12ab.jpg, is not taken for 12ab, and a wildcard character in an ID cannot bring in someone else's file. That comparison is case-sensitive on purpose, since two IDs might differ only in case.

The order of the checks matters for existing sites. The remote ID and the exhibit's own file are still tested before anything else, and the exact composed path, with GetFileName applied to it as before, is still the first thing looked up. So every exhibit that is redirected today is redirected to the same file, and the listing happens only for those that would otherwise have found nothing. When a type is recorded and several equivalent files exist, say 12ab.jpeg and 12ab.JPG for jpg, I sort the paths ordinally and take the first, so that the result does not depend on the order in which the file system returns them.

An unset or absent media folder must not become an error. Directory.Exists is false for an empty string and for a folder that was never created, so the search returns null in both cases, and the exact lookup before it behaves as it does now. A folder that exists but may not be listed is different: File.Exists quietly says false there, while enumerating throws. I let that surface, because it is a real configuration fault. An ID that leaves an empty stem is turned away before the search, as it would otherwise match files whose names begin with a dot.

GedExhibits calls Render with the same arguments as before, and the signature does not move. What it can notice is that some exhibits now have a FilePath in the media folder, with the extension found on disk instead of the recorded one. The handler is chosen right after from the adjusted web type, which probably looks at the path, so the real extension is the better one to carry. The header comment should also say that the match is looser than an exact name.

Tests should use a temporary media folder and pin down the exact match winning over an equivalent one, jpg finding jpeg and JPG, jpg refusing pdf, and an empty type with one candidate and with two. An exhibit whose own file exists should keep its path even when a copy is present, and a missing media folder should leave the path alone without throwing.

@@ -1,7 +1,8 @@
 /*
  * Routes each exhibit to one of seven handler instances, all created once and sharing one file
  * copier. Render first redirects an exhibit to a downloaded copy of its remote file when needed.
- * It then picks a handler from the exhibit's adjusted web type and the page's Embed flag. The
+ * The copy is found by remote ID and type, allowing for another spelling of the type or none.
+ * Render then picks a handler from the exhibit's adjusted web type and the page's Embed flag. The
  * handler is prepared and, only if preparation succeeds, rendered. GetHandler holds the
  * type-to-handler table and returns null for types it does not handle.
  */
@@ -37,13 +38,12 @@
 
     public void Render(HtmlBuilder html, Exhibit exhibit, ExhibitPage exhibitPage, IHasExhibits? parent, ExhibitParent parentType, IHasExhibits? parentForLinks, bool isFirst)
     {
-        // An Ancestry exhibit whose file Download Media put into the media folder as
-        // <RemoteId>.<RemoteType> is shown from there.
-        string downloaded = Path.Combine(_mediaFolder, Path.GetFileName(exhibit.GetAttribute("RemoteId") + "." + exhibit.GetAttribute("RemoteType")));
-        // The redirect happens only when the exhibit has a remote ID, its own file is missing, and
-        // the downloaded file exists. GetFileName strips any directory part from the composed
-        // name, so the lookup stays inside the media folder.
-        if (exhibit.GetAttribute("RemoteId").Length > 0 && !File.Exists(exhibit.FilePath) && File.Exists(downloaded))
+        // A remote exhibit whose file Download Media put into the media folder is shown from
+        // there. The redirect happens only when the exhibit has a remote ID, its own file is
+        // missing, and a downloaded copy is found.
+        string remoteId = exhibit.GetAttribute("RemoteId");
+        if (remoteId.Length > 0 && !File.Exists(exhibit.FilePath)
+            && FindDownloadedCopy(remoteId, exhibit.GetAttribute("RemoteType")) is string downloaded)
         {
             exhibit.FilePath = downloaded;
             if (exhibit is ImageExhibit image)
@@ -60,6 +60,41 @@
                 handler.Render(html, isFirst, parent, parentForLinks);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the downloaded copy of a remote file in the media folder. The exact name
+    /// RemoteId.RemoteType wins. Failing that, a file with the same ID and an equivalent type is
+    /// taken. Without a remote type, a file with the same ID is taken only if it is the only one.
+    /// </summary>
+    private string? FindDownloadedCopy(string remoteId, string remoteType)
+    {
+        // GetFileName strips any directory part from the composed name, so the lookup stays inside
+        // the media folder.
+        string exact = Path.Combine(_mediaFolder, Path.GetFileName(remoteId + "." + remoteType));
+        if (File.Exists(exact))
+            return exact;
+
+        string stem = Path.GetFileName(remoteId);
+        if (stem.Length == 0 || !Directory.Exists(_mediaFolder))
+            return null;
+
+        // The pattern only narrows the listing; the stem is compared again for an exact match.
+        List<string> candidates = new();
+        foreach (string path in Directory.EnumerateFiles(_mediaFolder, stem + ".*"))
+        {
+            string type = Path.GetExtension(path).TrimStart('.');
+            if (type.Length == 0 || Path.GetFileNameWithoutExtension(path) != stem)
+                continue;
+            if (remoteType.Length == 0 || GetCanonicalType(type) == GetCanonicalType(remoteType))
+                candidates.Add(path);
+        }
+
+        // With no type to compare, several candidates may be different documents.
+        if (candidates.Count == 0 || (remoteType.Length == 0 && candidates.Count > 1))
+            return null;
+        candidates.Sort(StringComparer.Ordinal);
+        return candidates[0];
     }
 
     /// <summary>
@@ -85,4 +120,18 @@
             return null;
         }
     }
+
+    // Reduces the different spellings of a file type to one, ignoring case.
+    private static string GetCanonicalType(string type)
+    {
+        string lower = type.ToLowerInvariant();
+        return lower switch
+        {
+            "jpeg" or "jpe" => "jpg",
+            "tiff" => "tif",
+            "htm" => "html",
+            "mpeg" => "mpg",
+            _ => lower
+        };
+    }
 }
